Pressing back on the ranking window is only meant to leave it once, but nothing enforces that today. If the back command fires again for the same window, for example on a quick double tap, the ranking menu is opened a second time. In the league-only flow the finish callback runs a second time instead. Each ranking window should be left at most once, whichever back behaviour it uses, and any further presses should do nothing. A single press must behave exactly as it does now, so players never get stacked menus or a flow that finishes twice.

Both back commands have the same shape. They check whether m_window is non-null, delete it if so, and then go on to the next step: CreateRankingMenuWindow in the ordinary flow, finished in the league-only flow. The check covers only the deletion. The next step sits outside it and runs every time the command is invoked, whatever happened before.

That matters because the command can be invoked more than once for one window. Delete probably does not take the button away at that very instant; a window that is being destroyed or animated out can still receive a second tap. Nothing in the command records that the window has already been left, and m_window is not cleared after the deletion either, so a second call starts from the same place as the first.

Take a double tap in the ordinary flow. With the present lines, the first call deletes the window and calls CreateRankingMenuWindow. The second call deletes again if m_window still compares as non-null, or skips that if it does not, and in both cases calls CreateRankingMenuWindow again, which probably leaves two menus on top of each other. With the new lines, the first call finds m_back_done false, sets it to true, deletes the window and opens the menu. The second call finds it true and returns, so there is one Delete and one menu.

The league-only case is the same with a worse ending. Two taps today mean two calls to finished, and whoever supplied that callback probably tears down or moves on from the ranking screen and does not expect to be told twice. After the change, two taps give exactly one call to finished, and so do three or more.

The tempting small fix is to move the next step inside the existing null check. I don't want that, for two reasons. If m_window still compares as non-null when the second tap arrives, the check passes again and nothing is fixed. And if the window has already gone by the time of the first press, the present code still moves on to the menu or to finished; putting that step behind the check would leave the player with no way out. So whether back has been taken has to be remembered separately from whether the window exists.

Clearing m_window after Delete would not do it alone either, since the next step would still run. It would also make GetWindow return null after a back press, which callers could notice. I leave the reference as it is and keep a separate boolean. The check, the marking and the deletion go into one private method, LeaveWindow, which returns true only the first time. Each command then returns early on false and otherwise continues with its own next step, so the two flows cannot drift apart on this rule.

The mark belongs to a window, not to the builder's whole life, so CreateWindow has to reset it. As far as I know, the factory constructs a fresh builder for each window, so today the reset makes no difference. Without it, though, a builder asked for a second window after back was taken on the first would hand out one whose back button is dead from the start. Creating the window is the natural moment to say that back has not been taken yet.

I set the mark before calling Delete, not after. If deleting the window ever causes the command to run again on the way, the inner call is already turned away. The price is that if Delete throws, later presses are ignored where today they would try again. I accept that, because a failed deletion is a fault to fix in its own right. The next step is still read from m_factory at the moment of the press, so a finished callback assigned after the window is built keeps working. The description at the top of the class and the comments on the two commands should state the once-only rule too.

A test should invoke the installed command twice and check that the menu is created once, then do the same for the league-only command and finished. It should also cover a first press when the window is already gone, which must still move on, and a second CreateWindow on one builder followed by setting the command again, after which back must work once more. Whether RankingWindow and the factory can be substituted in a test still has to be checked; if not, a quick double tap by hand in both flows covers the main case.

@@ -3,7 +3,8 @@
  * period types come from the window's own defaults, while the ranking type is the one given to the
  * constructor. The ranking data objects are read from the factory's operations, so those objects
  * must exist before SetRankingListAcquisition runs. There are two back commands: one reopens the
- * ranking menu, and the other ends the flow through finished.
+ * ranking menu, and the other ends the flow through finished. Either one takes effect only once
+ * per window, so pressing back again while the window is going away does nothing more.
  */
 namespace PvPRanking
 {
@@ -13,13 +14,25 @@
         private UIFactory m_factory;
         private RankingType m_default_ranking_type;
 
+        /// <summary>
+        /// True once a back command has been carried out for the current window.
+        /// </summary>
+        private bool m_back_done;
+
         public RankingWindowBuilder(UIFactory factory, RankingType default_ranking_type)
         {
             m_factory = factory;
             m_default_ranking_type = default_ranking_type;
         }
 
-        public void CreateWindow() { m_window = RankingWindow.Create(); }
+        /// <summary>
+        /// Creates the window. A new window has not been left yet, so its back button works again.
+        /// </summary>
+        public void CreateWindow()
+        {
+            m_window = RankingWindow.Create();
+            m_back_done = false;
+        }
 
         public void InitPullDown() { m_window.InitPullDown(); }
 
@@ -43,11 +56,15 @@
 
         public void SetRankingType() { m_window.SetRankingType(m_default_ranking_type); }
 
+        /// <summary>
+        /// The back button deletes the window and reopens the ranking menu, at most once per
+        /// window.
+        /// </summary>
         public void SetBackButtonCommand()
         {
             m_window.SetBackButtonCommand(() =>
             {
-                if (m_window != null) { m_window.Delete(); }
+                if (!LeaveWindow()) { return; }
 
                 m_factory.CreateRankingMenuWindow();
             });
@@ -55,16 +72,33 @@
 
         /// <summary>
         /// Used by CreateLeagueOnly: here the back button ends the flow through finished instead of
-        /// reopening the ranking menu.
+        /// reopening the ranking menu. finished is called at most once per window.
         /// </summary>
         public void SetBackButtonCommandLeagueOnly()
         {
             m_window.SetBackButtonCommand(() =>
             {
-                if (m_window != null) { m_window.Delete(); }
+                if (!LeaveWindow()) { return; }
 
                 m_factory.finished();
             });
+        }
+
+        /// <summary>
+        /// Deletes the window on behalf of a back command. Returns true the first time it is called
+        /// for a window and false after that, when the caller must not go on to its next step.
+        /// A window that is already gone still counts as left, so the first press always moves on.
+        /// </summary>
+        private bool LeaveWindow()
+        {
+            if (m_back_done) { return false; }
+
+            // Set before Delete, so that a press arriving during the deletion is ignored too.
+            m_back_done = true;
+
+            if (m_window != null) { m_window.Delete(); }
+
+            return true;
         }
 
         public void UpdateRankingList() { m_window.UpdateRankingList(); }
